TargetSettingPicker hands back only formatted text such as "1h 30min", so a view model that needs the numbers has to parse them out again. Offer the chosen numbers, in wheel order, as a bindable SelectedValues, already current when SelectedItem changes and ItemChangedCommand runs.

ChangeSelectedItem already has what a view model wants: it parses one integer per entry of ItemsSource into values. It then spends them on string.Format, and only the text leaves the control, through SelectedItem and as the argument of ItemChangedCommand. Whoever stores a target as a number must take that text apart again, which ties them to the wording of Format. If Format uses only {0}, the later wheels cannot be recovered at all.

I want a bindable SelectedValues beside the existing properties, holding the integers in ItemsSource order. Changing the command argument would break commands that expect the text, so that argument stays. A dictionary keyed by unit looks natural, since the input is one, but it would not promise the order of the wheels; a list in wheel order has no such problem and matches the placeholders of Format. The value only travels outwards, so the binding mode defaults to OneWayToSource and the property's setter is private.

With Format "{0}h {1}min" and values "1" and "30", SelectedItem becomes "1h 30min" today and the numbers are dropped; afterwards the text is the same and SelectedValues holds 1 and 30. With Format "{0}" the text is just "1", yet SelectedValues still holds 1 and 30. Order matters here. I build the text first, so a Format that string.Format rejects leaves both properties untouched, then set the numbers, then the text. Anything reacting to SelectedItem, and the command after it, therefore sees matching numbers.

Two limits belong in the property's comment. SelectedValues is null until the wheels first report, and assigning SelectedItem directly, as the picker test does with its initial text, does not fill it, because parsing arbitrary text back through Format is not reliable. Each call also produces a new array, so a change is signalled even when the numbers are equal. A test should pin the numbers and their order, the unchanged text, and that a command reading SelectedValues while it runs gets the new numbers.

@@ -33,6 +33,18 @@
     public static readonly BindableProperty TextSizeProperty = BindableProperty.Create(nameof(TextSize), typeof(double), typeof(TargetSettingPicker), 14d);
 
     public static readonly BindableProperty ItemChangedCommandProperty = BindableProperty.Create(nameof(ItemChangedCommand), typeof(ICommand), typeof(TargetSettingPicker));
+
+    public static readonly BindableProperty SelectedValuesProperty = BindableProperty.Create(nameof(SelectedValues), typeof(IReadOnlyList<int>), typeof(TargetSettingPicker), null, BindingMode.OneWayToSource);
+
+    /// <summary>
+    /// The numbers behind the text that ChangeSelectedItem last wrote, one per wheel in ItemsSource
+    /// order. Null until then; text assigned directly to SelectedItem does not change them.
+    /// </summary>
+    public IReadOnlyList<int> SelectedValues
+    {
+        get => (IReadOnlyList<int>)GetValue(SelectedValuesProperty);
+        private set => SetValue(SelectedValuesProperty, value);
+    }
 
     public IList<TargetSettingsList> ItemsSource
     {
@@ -82,7 +94,10 @@
         var values = ItemsSource.Select(list => (object)int.Parse(valuesByUnit[list.Unit])).ToArray();
         // For units h and min with values "1" and "30" and Format "{0}h {1}min", this gives "1h
         // 30min".
-        SelectedItem = string.Format(Format, values);
+        var text = string.Format(Format, values);
+        // The numbers go first, so that anything reacting to the new text finds them up to date.
+        SelectedValues = values.Cast<int>().ToArray();
+        SelectedItem = text;
         // Runs after SelectedItem is set and receives the new text; a null command is skipped.
         ItemChangedCommand?.Execute(SelectedItem);
     }
